A status entry carries its occurrence count and its start time only as strings. Anyone who wants to add up occurrences or compare start times has to parse them first, and each reader picks its own culture and its own answer for an unset or odd value. Let code that holds an entry get the occurrence as a whole number and the ISO start time as a point in time with its offset. Where the text is missing, is not a plain whole number, or names no offset, the answer should be "no value", not a guess. The written output must stay exactly as it is.

The entry is a data contract whose members are nearly all strings. The comment on Occurrence says outright that counts must be parsed before any arithmetic, and the one on StartTime points out that it is a string where the timeline contracts use DateTimeOffset. So the class admits the awkwardness but leaves the work to every reader. The same type fills both StatusSummaryData and the per-period StatusData list, so totals or ordering over entries are a natural thing to want in more than one place.

The trouble with leaving it to readers is that the obvious calls depend on the machine. A bare DateTimeOffset.Parse on "2024-03-05T06:00:00" quietly assumes the local offset of whichever machine runs it, and a bare int.Parse throws on the null that an unset Occurrence holds. Two readers of the same entry can then disagree, or one can fail on an entry that is perfectly legal.

Changing the types of Occurrence or StartTimeISO would be the direct cure, but both are data members with EmitDefaultValue set to false. An int would make a zero count vanish from the output, where the string "0" is written today, and existing code that assigns strings would stop compiling. I keep both properties as they are and add two reads beside them, GetOccurrenceCount and GetStartTimeWithOffset. I make them methods, not properties, because a serializer that ignores the data contract attributes may still pick up a public getter, whereas it does not write the result of a method. The output therefore keeps its present shape.

For the count I use int.TryParse with NumberStyles.Integer and the invariant culture. With Occurrence set to "12" a reader today holds only the text "12"; GetOccurrenceCount gives 12. With "1,204" it gives null, because NumberStyles.Integer does not allow group separators. That is deliberate: "1,204" and "1.204" mean different things in different cultures, and nothing in the entry says which one applies. An unset Occurrence also gives null, which keeps "not set" apart from a real "0".

For the start time I read StartTimeISO and not StartTime. The name of the former promises a fixed form, while the latter is probably display text whose layout I should not guess. I match exact formats instead of using the lenient parser: date, the letter T, time with seconds, an optional fraction, and then either a numeric offset or Z. "2024-03-05T06:00:00+01:00" becomes that DateTimeOffset with its one-hour offset kept, and "2024-03-05T05:00:00Z" becomes the same instant with offset zero. The AssumeUniversal style matters only for the Z form, since there the Z is matched as a literal and carries no offset by itself.

Text with no offset, such as "2024-03-05T06:00:00", matches neither format and gives null. I considered treating it as local or as UTC, but either choice would be a silent guess that can be hours off, and the caller can still read the string and apply a zone it knows. What still has to be checked is which form the code that fills StartTimeISO actually writes; if it leaves out the offset or the seconds, the new read yields null for those entries and the format list needs another look.

Some comments have to move along. The one on Occurrence should now point to the new read instead of telling everyone to parse, StartTimeISO gets a short one of its own, and the opening description should mention that the typed reads are never part of the output. The comment on StartTime remains true as it stands. The parsing needs System.Globalization, which becomes a new import.

A test should pin down "12", "0", null and "1,204" for the count, and a numeric offset, Z, a fraction of a second, a missing offset and null for the start time. It is worth running these under a culture other than the invariant one, since independence from the culture is half the point. One more test should serialize a filled entry and confirm that neither typed read appears in the result and that Occurrence is still written as the same string.

@@ -3,10 +3,12 @@
  * as value string and display text, percentage, start time, a cumulative figure with colors, an
  * occurrence and a per-equipment list. The same type fills each period's StatusData list. Any
  * string left null and a type id of 0 are dropped from the output, so a reader sees only the
- * fields that were set.
+ * fields that were set. The occurrence and the ISO start time can also be read as typed values;
+ * those reads are never part of the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting
@@ -61,6 +63,9 @@
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// The start time as ISO text; GetStartTimeWithOffset reads it as a DateTimeOffset.
+        /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string StartTimeISO { get; set; }
 
@@ -74,7 +79,7 @@
         public string Cumulative { get; set; }
 
         /// <summary>
-        /// Occurrence is a string, so counts must be parsed before any arithmetic.
+        /// Occurrence is a string; use GetOccurrenceCount for any arithmetic.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string Occurrence { get; set; }
@@ -86,5 +91,41 @@
         public List<WebReportingEquipmentData> EquipmentData { get; set; }
 
         #endregion
+
+        #region TYPED READS
+
+        private static readonly string[] StartTimeIsoFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
+
+        /// <summary>
+        /// Occurrence as a number, or null when it is not set or not a plain whole number.
+        /// Text with group separators gives null, as their meaning depends on the culture.
+        /// </summary>
+        public int? GetOccurrenceCount()
+        {
+            int count;
+            if (int.TryParse(Occurrence, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+
+            return null;
+        }
+
+        /// <summary>
+        /// StartTimeISO as a point in time, or null when it is not set, not in ISO form with
+        /// seconds, or names no offset. A missing offset is never guessed.
+        /// </summary>
+        public DateTimeOffset? GetStartTimeWithOffset()
+        {
+            DateTimeOffset startTime;
+            if (DateTimeOffset.TryParseExact(StartTimeISO, StartTimeIsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out startTime))
+                return startTime;
+
+            return null;
+        }
+
+        #endregion
     }
 }
